The cookie that tells the browser whether the Asterisk integration is active is only brought up to date when the settings record is saved, and only in the browser that saved it. If "IncludeAsteriskAPI" is switched afterwards, the settings page shows the integration as off while the cookie still says it is on. Operators in other browsers can hold an equally outdated value. Opening the settings record, the settings page with nothing stored yet, or the operator menu should leave the cookie matching the current combined state. What gets stored must stay as it is.

The flag in the cookie is a combination of two things: the IsEnabled value on the Asterisk record and the system field "IncludeAsteriskAPI" being equal to "True". AfterSubmit computes that combination and hands it to SetAsteriskIntergrationCookie. That is correct at the moment of the save, but both inputs can move on later, and the cookie does not follow them.

The load hook makes the mismatch easy to see. EntityLoaded asks for the system field again, puts the answer in ViewData["IntegrationEnabled"] and ANDs it into entity.IsEnabled, so the page always shows the current truth. It then goes straight on to the base call without touching the cookie. The page and the cookie can therefore disagree within the same response.

Take a record saved with IsEnabled true while the field is "True". AfterSubmit writes true & true, so the cookie is true. Someone then sets the field to "False". On the next load, include is false, IntegrationEnabled is false and entity.IsEnabled becomes true & false, which is false. The cookie is still true, because nothing on that route writes it. With the refresh in the load hook, the same visit writes false & false, so the browser ends up with false, matching the page.

The second cause is that a cookie belongs to one browser. When an administrator saves the record, the response carrying the new value goes to that administrator only. An operator whose browser holds false, with the record now enabled and the field at "True", opens the operator menu and still holds false afterwards, since OperatorMenu only fills view data. After the change the same request computes true & true and sends true. Sign-in probably writes this cookie as well, which I should check, but that would not help a session that is already running.

I want the refresh to sit where the integration state matters: loading the settings record and opening the operator menu. Writing it on every request would need a hook far outside this controller and would cost queries on pages that have nothing to do with telephony. Writing it when the system field is edited would fix only the browser of the person editing it, so the operators would stay out of step. Refreshing on these pages reaches each browser that actually uses the feature.

The system field test already stands three times in the same words, and the refresh needs it once more. I move it into one small private method, IsIntegrationIncluded, with the condition unchanged, so that the key and the "True" comparison live in a single place and the cookie cannot drift from what the page displays. The load and save hooks keep their include variable and their &=, so what is shown and what is stored are computed exactly as now.

For the refresh itself I read the stored record rather than trusting whatever entity the load hook is handed. If the create form also runs through EntityLoaded, which is probable, the entity there is a fresh one that has never been saved, and its IsEnabled says nothing about the integration. Taking the first record from dc.Asterisks matches what View already does. When the loaded entity is that record, the data context should normally return the same tracked object, and even if it did not, the AND with the field gives the same answer.

Having no record at all needs its own answer. View calls Create when there is nothing stored, and I do not want to depend on Create reaching the load hook. So the refresh runs in that branch too, and the missing record means false is written. Without this, a browser that held true from a record since removed would keep it while being asked to create a new one. If the load hook does run afterwards, it writes the same false a second time, which is harmless.

AfterSubmit keeps using the entity it was given instead of going back to the table, since that is the record just saved. It still passes entity.IsEnabled & the field check in the same shape as today. I keep that expression in the refresh as well, with the null case handled first and separately, so the argument keeps whatever type the call already accepts. The cookie's name, its writer and the meaning of its value are all left alone.

Order matters in two places. In OperatorMenu the refresh has to happen before the view is rendered, because a cookie travels in the response headers; putting it right after the user lookup, inside the data context, satisfies that. In EntityLoaded it sits before the base call, alongside the view data. If a posted form passes through the load hook before the save, two values are probably written in one response, and the later one from AfterSubmit is the one the browser should keep.

The cost is modest: loading the record or opening the menu adds a lookup of the first Asterisk record and of the system field. Passing the already known include value into the refresh would save one query on load, but it would give the method two ways to learn the same fact, and these are not busy pages. I prefer the simpler signature.

One thing callers can notice is that opening the operator menu or the settings now sends a cookie where it previously did not. If the operator menu is ever rendered inside another page whose response has already started, writing the cookie there could fail, so that is worth checking. The template without a layout suggests it is fetched as its own request.

Tests should pin the combinations on the load route and on the operator menu: record enabled with the field at "True" writes true, the same record with the field at "False" writes false, and a disabled record writes false either way. With no record stored, both the settings page and the operator menu should write false. A further test should save with the field on, turn the field off, load again and expect the cookie to go from true to false. Last, a save should still produce the same stored IsEnabled and the same cookie value as before.

@@ -2,9 +2,13 @@
  * Manages the one Asterisk integration settings record and renders a call-centre operator menu.
  * The load, save and after-save hooks each re-check whether the system field "IncludeAsteriskAPI"
  * equals "True" and AND it into the entity's IsEnabled, so the record is never shown or stored as
- * enabled while that field is off. After a save, the combined flag goes into a cookie.
- * OperatorMenu fills view data from the signed-in user's phones, status and role, then renders a
- * template without a layout.
+ * enabled while that field is off.
+ * The combined flag goes into a cookie after a save. It is written again whenever the record is
+ * loaded, the settings page is opened with no record stored, or the operator menu is requested,
+ * because the system field can change without a save here and a save only reaches the browser
+ * that made it.
+ * OperatorMenu refreshes that cookie, fills view data from the signed-in user's phones, status
+ * and role, then renders a template without a layout.
  */
 using System.Linq;
 using AlraNix.Common;
@@ -22,7 +26,7 @@
         {
             RegisterScript(new[] { "asterisk/asterisk.js" });
 
-            var include = dc.SystemFields.Any(x => x.Key == "IncludeAsteriskAPI" && x.Value == "True");
+            var include = IsIntegrationIncluded(dc);
 
             ViewData["IntegrationEnabled"] = include;
             // The &= can only switch IsEnabled off: true & false gives false, and a disabled
@@ -31,12 +35,16 @@
 
             ViewData["Base"] = string.Format("{0}://{1}{2}/", this.Context.Request.Scheme, this.Context.Request.Host, this.Context.Request.PathBase);
 
+            // The system field may have been switched since the last save, so the cookie is brought
+            // in line with what this page shows.
+            RefreshIntegrationCookie(dc);
+
             base.EntityLoaded(dc, entity);
         }
 
         protected override void BeforeSubmit(AlraNixDataContext dc, Asterisk entity)
         {
-            var include = dc.SystemFields.Any(x => x.Key == "IncludeAsteriskAPI" && x.Value == "True");
+            var include = IsIntegrationIncluded(dc);
 
             var path = entity.Path;
 
@@ -54,13 +62,41 @@
 
         protected override void AfterSubmit(AlraNixDataContext dc, Asterisk entity)
         {
-            var include = dc.SystemFields.Any(x => x.Key == "IncludeAsteriskAPI" && x.Value == "True");
+            // The entity just saved is the settings record, so it is used directly.
+            WriteIntegrationCookie(dc, entity);
+
+            base.AfterSubmit(dc, entity);
+        }
+
+        private static bool IsIntegrationIncluded(AlraNixDataContext dc)
+        {
+            return dc.SystemFields.Any(x => x.Key == "IncludeAsteriskAPI" && x.Value == "True");
+        }
+
+        private void WriteIntegrationCookie(AlraNixDataContext dc, Asterisk entity)
+        {
+            var include = IsIntegrationIncluded(dc);
 
             // Uses the same AND as the load and save hooks, so the cookie is true only when both
             // the entity and the system field are enabled.
             this.SetAsteriskIntergrationCookie(entity.IsEnabled & include);
+        }
 
-            base.AfterSubmit(dc, entity);
+        private void RefreshIntegrationCookie(AlraNixDataContext dc)
+        {
+            // Reads the stored record, because an entity on the create form has never been saved
+            // and says nothing about the integration.
+            var stored = dc.Asterisks.FirstOrDefault();
+
+            if (stored == null)
+            {
+                // Without a settings record the integration cannot be active.
+                this.SetAsteriskIntergrationCookie(false);
+            }
+            else
+            {
+                WriteIntegrationCookie(dc, stored);
+            }
         }
 
         [AllowedRole("editsettings")]
@@ -73,6 +109,8 @@
 
                 if (entity == null)
                 {
+                    // Clears a cookie left over from a record that no longer exists.
+                    RefreshIntegrationCookie(dc);
                     Create();
                 }
                 else
@@ -88,6 +126,10 @@
             using (var dc = new AlraNixDataContext())
             {
                 var user = dc.Users.First(u => u.Id == this.Identity.Id);
+
+                // A save of the settings only updates the browser that made it, so the operator's
+                // own cookie is refreshed here, before anything is rendered.
+                RefreshIntegrationCookie(dc);
 
                 ViewData["Phones"] = user.UserPhones.ToList();
                 ViewData["MainPhone"] = user.UserPhones.FirstOrDefault(p => p.IsMain ?? false);
